Archiving a session is meant to be refused while it or one of its workers is active, but only workers up to two levels down are considered. A worker running deeper in the tree goes unnoticed, and the session above it is archived while work continues underneath. An active worker at any depth should block archiving, with the same conflict error as today.

When the archived flag is being set, the present code loads the sessions whose Parent is the session itself or whose Parent.Parent is, then asks whether any release names the session or one of those rows as ActiveSession. The depth of the check is therefore fixed by the shape of that one predicate. The conflict text speaks of the session root or a worker, without any limit on depth, so the check is narrower than the rule it states. Nothing in these lines keeps a grandchild from having a worker of its own, and such trees can probably be built, since a worker is itself a session that can be a parent.

Take a session S with child A, grandchild B and a worker C under B, where only C is active. Today the loaded list is A and B, no release matches S, A or B, and the code goes on to set Archived to true and Archivedorder to -1. With the new check the levels are S, then A, then B, then C; the release query matches on the fourth level and the same Fail.Conflict is thrown before the session changes. If A is the active one instead, both versions refuse, the new one on its second level.

Adding a third Parent step to the predicate would only move the gap one level down, so I walk the tree until a level comes back empty. Matching on a path prefix would be a single query, but it would rest on every stored path being well formed, while the existing check already relies on Parent, so I stay with that relation. Each level costs one query for releases and, if nothing is active there, one for the children's ids. That replaces a release query per worker, and only ids are loaded rather than whole session rows.

The walk starts with the session's own id, so the root needs no separate test, and an active root is answered before any children are read. An idle session without workers takes one release query and one empty child query, then archives as before. I also remember the ids already visited: a bad parent link that forms a loop would otherwise keep the request running forever, and with the set it simply ends. A release with no ActiveSession is skipped explicitly, now that the comparison is on its id.

The routing table calls this handler with true and with false, and the signature stays the same, so neither route needs to change. The one difference a caller can notice is a conflict where an active worker sits three or more levels down. A test should pin that case and check that the session stays unarchived, alongside an active child, an active root, and a deep tree with nothing active that still archives. Restoring a session while a deep worker is active should keep working, since the check belongs to the archiving branch only.

@@ -716,11 +716,12 @@
         {
             if (archived)
             {
-                // Only children and grandchildren are loaded, so archiving is refused when the
-                // session or a worker up to two levels down is active.
-                List<SessionRow> workers = await call.Sessions.Where(row => row.Parent != null && (row.Parent == session || row.Parent.Parent == session)).ToListAsync(call.Token).ConfigureAwait(false);
-                if (call.Get<SessionReleaseRow>().Any(release => release.ActiveSession == session) ||
-                    workers.Any(worker => call.Get<SessionReleaseRow>().Any(release => release.ActiveSession == worker))) throw Fail.Conflict("The session root or a worker is active, so it cannot be archived.");
+                // Workers can have workers of their own, so archiving is refused when the session
+                // or a worker at any depth below it is active.
+                if (await AnyActiveInTreeAsync(call, session.Id).ConfigureAwait(false))
+                {
+                    throw Fail.Conflict("The session root or a worker is active, so it cannot be archived.");
+                }
             }
             session.Archived = archived;
             if (archived) { session.Archivedorder = -1; }
@@ -738,6 +739,34 @@
         return new ContractMessages.NoResult();
     }
 
+    /// <summary>
+    /// Walks the worker tree one level at a time, starting with the root itself, and stops at the
+    /// first level that holds an active session.
+    /// </summary>
+    private static async Task<bool> AnyActiveInTreeAsync(Call call, Guid root)
+    {
+        // Visited ids are remembered so that a looped parent link cannot keep the walk running.
+        HashSet<Guid> visited = [root];
+        List<Guid> level = [root];
+        while (level.Count > 0)
+        {
+            List<Guid> current = level;
+            if (await call.Get<SessionReleaseRow>()
+                .AnyAsync(release => release.ActiveSession != null && current.Contains(release.ActiveSession.Id), call.Token)
+                .ConfigureAwait(false))
+            {
+                return true;
+            }
+            List<Guid> children = await call.Sessions
+                .Where(row => row.Parent != null && current.Contains(row.Parent.Id))
+                .Select(row => row.Id)
+                .ToListAsync(call.Token)
+                .ConfigureAwait(false);
+            level = children.Where(id => visited.Add(id)).ToList();
+        }
+        return false;
+    }
+
     private static async Task<ContractMessages.ReorderResult> ReorderProjectAsync(Call call, ContractMessages.ReorderArguments args)
     {
         // Archived projects are left out and ties on Position are broken by id, so Reorder gets a
